When the drone skill fires again while drones from the previous firing are still waiting to spawn, the two firings run together. The remaining drones lose their place in the running index, the targets already taken are forgotten, and spawn positions follow the combined count. The target list is also emptied as soon as a firing's last drone is queued, although queued drones still share it. Each firing should keep its own positions, numbering and target list until its drones are done. Spawn order, pacing and the result of a single uninterrupted firing's positions and numbering should stay as they are.

The skill keeps one pending counter, `_createCount`, one running `_index` and one `_TargetedList` for everything it spawns. `ConditionExecute` adds `SpawnAmount` to the counter, then sets `_index` to 0 and clears the list. That is fine when nothing is pending. When something is pending, the addition says the old drones are still owed, while the two resets say the old firing is over. The state ends up half merged and half restarted.

Take a `SpawnAmount` of 3 and a second firing just after the first drone has spawned. The first drone uses position 3 with index 0, leaving a count of 2. The second firing raises the count to 5 and resets the index, so the next five drones use positions 5, 4, 3, 2 and 1 with indices 0 to 4. The first firing never uses its positions 2 and 1 as its own, index 0 is handed out twice around one firing, and the second firing gets indices up to 4 although it has only three drones.

With each firing tracked separately, the same input gives position 3 with index 0, then positions 2 and 1 with indices 1 and 2 for the rest of the first firing, then positions 3, 2 and 1 with indices 0, 1 and 2 for the second. A `SpawnAmount` of 5 would hide half of the problem: refiring with two left gives a count of 7, and modulo 5 the positions still come out as 2, 1, 5, 4, 3, 2, 1. The indices, however, run from 0 to 6 today instead of 3, 4 and then 0 to 4.

The list has a second weakness that needs no refire. Every `DroneSpawnTask` receives the same `_TargetedList` reference, and the updater clears that list right after queuing the last task. If a task picks its target after it is queued, which is probable for something handed to `AddTask`, the last drone can find an empty list and choose a target that another drone already has. Clearing on refire does the same to any earlier task still holding the reference. Whether the task reads the list in its constructor or later still has to be checked, but not clearing a list that has been handed out is right in both cases.

So I want a small private class holding what belongs to one firing: the number remaining, the next index and its own target list. A queue of these fits the present behaviour, because drones already spawn one after another from a single counter. The updater works on the batch at the front and drops it when its remaining count reaches 0. The list is never cleared; the batch simply lets go of it, and the tasks keep it alive for as long as they need it.

The lighter option is to drop the two resets from `ConditionExecute` and let a refire extend the running batch. That would keep the index increasing, but the positions would still come from the combined count, and the second firing would avoid targets chosen by the first, which the present clearing clearly does not intend. Ignoring a refire while drones are pending would take drones away from the player. Spawning batches side by side would change the pacing, so I leave that alone too.

Pacing needs some care. `_waitTime` goes to 0 only when `_createCount` reaches 0, and otherwise takes `SpawnInterval`. I keep that test on the total and not on the batch, so the gap between the last drone of one firing and the first of the next remains one interval, and a refire does not touch a wait already in progress. `_createCount` therefore stays as the protected total, rising and falling together with the batches. A derived class that raised it on its own would leave the queue empty and make `Peek` throw; the creator builds `DroneSpawnCondition` directly, so I expect no such class, but that should be checked.

An amount of 0 needs handling. Today it adds nothing to the counter, though it still resets the index and list. A batch of 0 in the queue would reach the front and count down to -1 without ever being dropped, so a firing with no drones must queue nothing. I treat a negative amount the same way, where today it would cut into the pending count; a spawn table has no sensible use for one.

A test should pin down the position and index sequence for a single firing of 3, which is positions 3, 2, 1 with indices 0, 1, 2 both before and after. It should then cover the refire sequence above, check that tasks from one firing share one list while the next firing gets another, and check that the list still holds its entries after the last drone is queued. One case with a refire during a wait should confirm the interval is unchanged.

@@ -1,8 +1,8 @@
 /*
- * Drone-spawn skill. Firing adds SpawnAmount to a pending count, and an extra updater spawns one
- * drone per SpawnInterval by queuing a DroneSpawnTask at one of five spawn positions from the
- * table. The shared target list and a running index go to each task, and both are reset when a
- * batch finishes or a new one is fired.
+ * Drone-spawn skill. Each firing queues a batch of SpawnAmount drones, and an extra updater spawns
+ * one drone per SpawnInterval, batch by batch, by queuing a DroneSpawnTask at one of five spawn
+ * positions from the table. Every batch has its own target list and running index, which go to
+ * each of its tasks, so firing again leaves a batch that is still spawning untouched.
  */
 namespace TELRATO
 {
@@ -14,13 +14,26 @@
     protected SkillEffectDroneSpawnData _skillTableData;
     protected int _createCount;
     protected float _waitTime;
-    private int _index = 0;
-    private List<int> _TargetedList = new List<int>();
+    // Batches in firing order. _createCount is the total left to spawn over all of them.
+    private readonly Queue<SpawnBatch> _batches = new Queue<SpawnBatch>();
+
+    // The drones of one firing. The tasks of a batch share its target list.
+    private class SpawnBatch
+    {
+      public readonly List<int> TargetedList = new List<int>();
+      public int Remaining;
+      public int Index;
+
+      public SpawnBatch(int amount)
+      {
+        Remaining = amount;
+        Index = 0;
+      }
+    }
+
     public DroneSpawnCondition(Unit unit, PlayerUnitSkillData tableData) : base(unit, tableData)
     {
       unit.SpecialTarget = null;
-      _TargetedList.Clear();
-      _index = 0;
       _skillTableData = TableManager.instance.skillEffectDroneSpawnTable.FindData(_tableData.SkillIndex);
       _updater += UpdateCreate;
     }
@@ -34,10 +47,11 @@
         if (_waitTime <= 0)
         {
           UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
-          // The position comes from the remaining count modulo 5: counts 1 to 4 pick positions 1
-          // to 4 and multiples of 5 pick position 5, so a batch of 3 uses positions 3, 2 and 1 in
-          // turn.
-          switch (_createCount%5)
+          SpawnBatch batch = _batches.Peek();
+          // The position comes from the batch's own remaining count modulo 5: counts 1 to 4 pick
+          // positions 1 to 4 and multiples of 5 pick position 5, so a batch of 3 uses positions 3,
+          // 2 and 1 in turn, whatever is queued behind it.
+          switch (batch.Remaining%5)
           {
             case 1:
               pos = _skillTableData.DroneSpawnPosition1;
@@ -55,16 +69,18 @@
               pos = _skillTableData.DroneSpawnPosition5;
               break;
           }
-          _unit.AddTask(new TELRATO.SmallTask.Players.DroneSpawnTask(_unit, pos, _skillTableData.SpawnFxPath, _TargetedList,_index));
+          _unit.AddTask(new TELRATO.SmallTask.Players.DroneSpawnTask(_unit, pos, _skillTableData.SpawnFxPath, batch.TargetedList, batch.Index));
           _createCount--;
-          _index++;
+          batch.Remaining--;
+          batch.Index++;
 
+          // The list of a finished batch is not cleared, as its tasks may still be using it.
+          if (batch.Remaining == 0)
+            _batches.Dequeue();
+
+          // The interval also applies between the last drone of one batch and the first of the next.
           if (_createCount == 0)
-          {
             _waitTime = 0;
-            _TargetedList.Clear();
-            _index = 0;
-          }
           else
             _waitTime = _skillTableData.SpawnInterval;
         }
@@ -73,9 +89,13 @@
 
     protected override void ConditionExecute()
     {
-      _createCount += _skillTableData.SpawnAmount;
-      _index = 0;
-      _TargetedList.Clear();
+      int amount = _skillTableData.SpawnAmount;
+      // An empty batch would never be finished by the updater, so it is not queued.
+      if (amount <= 0)
+        return;
+
+      _batches.Enqueue(new SpawnBatch(amount));
+      _createCount += amount;
     }
   }
 }
